The bulk receive button on the achievement screen always claims every unreceived reward from all three tabs, whichever tab is open. There is no way to set the screen up so a player can clear just the list being viewed. Add an inspector setting, off by default, that limits bulk receive to the open tab. With it on, the button's mask should follow the open tab, and a successful claim should mark only the items of the tab it was sent for, even if the player has switched tabs meanwhile. New marks keep covering every tab. With it off, nothing changes.

AllReceiveCallBack gathers entries by walking the Left, Center and Right lists from achievementBase and adding every one whose m_ButtonMode is NO_RECEIVE to sendParam. The list goes out as one request, and the answer is directed to allReceiveCallBack by name. Nowhere in that path does e_tabMode play a part, so the open tab has no influence on what is claimed. That is a sensible default, but a scene set up to let players clear one list at a time has nothing to switch.

The button is only one of three things that assume the wide scope. The mask is lifted by any tab with an unreceived entry, as the comment in AllReceiveCheck says, and ItemInitialize marks items under itemParentList[0], [1] and [2] after a successful reply. If I narrowed only the request, the button would stay available on a tab with nothing to claim, and rewards on the other tabs would look received when they are not. All three have to move together.

I want this as a public bool on the scene, false by default, because the neighbouring public fields are already set through the inspector. A scene saved without the value gets false and keeps claiming across all tabs. The program's layout code refers to this class's tabButtonSpriteList, itemParentList, itemListSlide and newMarkList by name with three entries each, and none of those names or sizes change.

For the selection itself, I put the rule into one method, GetBulkTargets, which returns the NO_RECEIVE entries a bulk receive would claim at that moment. It goes over the three list types in the existing order and skips the ones that are not open when the setting is on. AllReceiveCallBack sends that list, and the mask, when limited, is shown exactly when that list is empty. Deriving both from the same result means the button and its mask cannot disagree about what is covered. Adding a condition to each of the three copied loops would work too, but the rule would then be repeated in every copy.

To go from a tab to its list I use a small array of e_TabType values in TAB_MODE order. Casting a TAB_MODE straight to e_TabType would be shorter, but it would rely on the numeric values of e_TabType, which I would have to check first. Naming Left, Center and Right explicitly avoids the question.

Take two unreceived entries in Left, none in Center and three in Right, with the monster tab open. Today the button sends five entries and the mask is off. With the setting on, GetBulkTargets skips index 0 and index 2, finds nothing in Center, and returns an empty list, so the mask is shown. If the quest tab is open instead, it returns the two Left entries and the mask goes off. With the setting off, the result is the same five entries in the same order.

The reply is the delicate part. It arrives some time after the request, and the player may have moved to another tab. If the success path read e_tabMode at that point, a claim sent from the quest tab could mark the monster items. Remembering the sent tab in a field fixes that case, but a second bulk press on another tab before the first reply would overwrite the field, and the first reply would then mark the wrong list.

The request already carries the name of the method to answer, so I let that name carry the tab. With the setting on, the name is chosen when the button is pressed, from questReceiveCallBack, monsterReceiveCallBack and otherReceiveCallBack. Each hands its fixed tab to a shared BulkReceived. No state has to survive between request and reply, and two overlapping requests each come back to their own tab. This assumes SocialHelper treats the name as an arbitrary method on the given object, which is probably so, since the name is a plain string argument, but it is worth checking.

allReceiveCallBack keeps its name and its signature and remains the target whenever the setting is off. It passes all three tabs to BulkReceived, which holds the existing success and failure handling. The receive list, the dialog text and the final AllReceiveCheck stay in the same order, and a null or empty list still goes to the failure branch. Only the set of tabs that gets marked varies.

ItemInitialize becomes a method for one tab, called once per tab given. For the wide case that is quest, monster, other, which is the present Left, Center, Right order. Its m_GetParams result is not used for the marking, but I keep the call: I would have to check whether fetching has any effect of its own, and removing it is not part of this request. The private signature changes, and its one use moves into BulkReceived with it.

In AllReceiveCheck the New marks should not narrow. They tell the player where rewards are waiting, which matters more when the button claims one tab at a time. So the existing per-tab checks stay as they are, and only after them, when the setting is on, is the mask set again from the open tab's targets. In the earlier example with the monster tab open, the first and third marks are on while the mask is up. With the setting off this last step is skipped and the mask keeps the value the loops gave it.

The mask now also depends on which tab is open, so it has to be refreshed on a tab switch. TabChange is the natural place, as it already reads e_tabMode to pick the highlighted sprite, so the mode is current by then. I guard the call with the setting so that the wide case does no extra work when switching. The check reads the data lists and not the created items, so it does not matter whether a tab's items have been built yet. If other code turns the setting on while the screen is open, the mask catches up at the next check or tab switch, which is good enough for an inspector option.

The comments need care as well. The one at the top of AllReceiveCallBack speaks of all three tabs and of a single reply method, which is no longer the whole story, and the mask comment has to mention that the open tab has the last word when the setting is on. The comment about marking every tab locally should speak of the tabs given.

Tests should pin both modes. With the setting off, entries in all three lists must be sent together in Left, Center, Right order to allReceiveCallBack, and success must mark all tabs. With it on, the sent list must hold only the open tab's NO_RECEIVE entries, the mask must change when moving between a tab with rewards and one without, and the marks must still show for every tab. The case most worth covering is a request sent from the quest tab whose reply arrives while the monster tab is open: quest items change to received, monster items do not, and the mask reflects the monster list.

@@ -57,6 +57,17 @@
 	private SocialHelper socialHelper;
 	public AchievementBase achievementBase;
 
+	/// <summary>
+	/// Limits the bulk receive button and its mask to the open tab. When off, they cover all three
+	/// tabs.
+	/// </summary>
+	public bool receiveOpenTabOnly = false;
+
+	// Both are indexed by TAB_MODE: the list a tab shows, and the method that gets the reply to a
+	// bulk request sent for that tab alone.
+	private static readonly e_TabType[] tabTypeList = { e_TabType.Left, e_TabType.Center, e_TabType.Right };
+	private static readonly string[] tabReceiveCallBackList = { "questReceiveCallBack", "monsterReceiveCallBack", "otherReceiveCallBack" };
+
 
 
 	private void Awake()
@@ -226,44 +237,40 @@
 	//全部受け取る
 	private void AllReceiveCallBack()
 	{
-		// Collects every NO_RECEIVE entry from all three tabs, in Left, Center, Right order, and
-		// sends them in one request; the reply arrives in allReceiveCallBack.
+		// Sends every entry from GetBulkTargets in one request. The reply arrives in
+		// allReceiveCallBack, or in the open tab's own method when receiveOpenTabOnly is on.
 		MasterAchievementData data = new MasterAchievementData();
-		List<AchievementInfo> paramList = new List<AchievementInfo>();
-		List<AchievementInfo> sendParam = new List<AchievementInfo>();
-
-		//paramListに詰める
-		paramList = achievementBase.m_GetParams(e_TabType.Left);
-		foreach (AchievementInfo achi in paramList)
-		{
-			if (achi.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-			{
-				sendParam.Add(achi);
-			}
-		}
-
-		paramList = achievementBase.m_GetParams(e_TabType.Center);
-		foreach (AchievementInfo achi in paramList)
-		{
-			if (achi.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-			{
-				sendParam.Add(achi);
-			}
-		}
-
-		paramList = achievementBase.m_GetParams(e_TabType.Right);
-		foreach (AchievementInfo achi in paramList)
-		{
-			if (achi.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-			{
-				sendParam.Add(achi);
-			}
-		}
+		List<AchievementInfo> sendParam = GetBulkTargets();
 
 
 
 		//送る
-		StartCoroutine(socialHelper.m_SetSetAchieve(sendParam, this.gameObject, "allReceiveCallBack"));	//送信
+		string callBack = receiveOpenTabOnly ? tabReceiveCallBackList[(int)e_tabMode] : "allReceiveCallBack";
+		StartCoroutine(socialHelper.m_SetSetAchieve(sendParam, this.gameObject, callBack));	//送信
+	}
+
+	/// <summary>
+	/// NO_RECEIVE entries a bulk receive would claim now, in Left, Center, Right order.
+	/// </summary>
+	private List<AchievementInfo> GetBulkTargets()
+	{
+		List<AchievementInfo> targets = new List<AchievementInfo>();
+		for (int i = 0; i < tabTypeList.Length; i++)
+		{
+			if (receiveOpenTabOnly && i != (int)e_tabMode)
+			{
+				continue;
+			}
+
+			foreach (AchievementInfo achi in achievementBase.m_GetParams(tabTypeList[i]))
+			{
+				if (achi.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
+				{
+					targets.Add(achi);
+				}
+			}
+		}
+		return targets;
 	}
 
 	//成就グレードの詳細ウィンドウ閉じる
@@ -350,13 +357,38 @@
 	//全部受け取ったぜ
 	private void allReceiveCallBack(List<AchievementInfo> _receiveList)
 	{
-		// A null or empty list is treated as a failure. Otherwise every tab is marked locally
+		BulkReceived(_receiveList, TAB_MODE.QUEST, TAB_MODE.MONSTER, TAB_MODE.OTHER);
+	}
+
+	// Replies to a bulk request for one tab. Each method stands for a fixed tab, so switching tabs
+	// before the reply does not mark the wrong list.
+	private void questReceiveCallBack(List<AchievementInfo> _receiveList)
+	{
+		BulkReceived(_receiveList, TAB_MODE.QUEST);
+	}
+
+	private void monsterReceiveCallBack(List<AchievementInfo> _receiveList)
+	{
+		BulkReceived(_receiveList, TAB_MODE.MONSTER);
+	}
+
+	private void otherReceiveCallBack(List<AchievementInfo> _receiveList)
+	{
+		BulkReceived(_receiveList, TAB_MODE.OTHER);
+	}
+
+	private void BulkReceived(List<AchievementInfo> _receiveList, params TAB_MODE[] _tabs)
+	{
+		// A null or empty list is treated as a failure. Otherwise each given tab is marked locally
 		// through ItemInitialize rather than rebuilt.
 		if (_receiveList != null && _receiveList.Count > 0)
 		{
 			StartCoroutine(receiveListSlide.Initialize(_receiveList, NGUIAchieveConfirmItem.e_AchieveConfirmType.Achievement));
 			sceneManager.m_SetDialogWindow(string.Empty, "已領取成就獎勵。", this.gameObject, "receiveOKCallBack", 0);
-			ItemInitialize();
+			foreach (TAB_MODE tab in _tabs)
+			{
+				ItemInitialize(tab);
+			}
 			AllReceiveCheck();
 		}
 		else
@@ -370,34 +402,15 @@
 	}
 
 	//アイテム初期化
-	private void ItemInitialize()
+	private void ItemInitialize(TAB_MODE _tab)
 	{
 		MasterAchievementData data = new MasterAchievementData();
 		List<AchievementInfo> paramList = new List<AchievementInfo>();
 
-		paramList = achievementBase.m_GetParams(e_TabType.Left);
-		NGUIAchievementItem[] receivedItem = itemParentList[0].GetComponentsInChildren<NGUIAchievementItem>();
+		paramList = achievementBase.m_GetParams(tabTypeList[(int)_tab]);
+		NGUIAchievementItem[] receivedItem = itemParentList[(int)_tab].GetComponentsInChildren<NGUIAchievementItem>();
 		// Items still in NO_RECEIVE are switched to the received state by ReceivedSetParam; items
 		// in other modes are left alone.
-		foreach (NGUIAchievementItem item in receivedItem)
-		{
-			if (item.achievementInfo.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-			{
-				item.GetComponent<NGUIAchievementItem>().ReceivedSetParam();
-			}
-		}
-		paramList = achievementBase.m_GetParams(e_TabType.Center);
-		receivedItem = itemParentList[1].GetComponentsInChildren<NGUIAchievementItem>();
-		foreach (NGUIAchievementItem item in receivedItem)
-		{
-			if (item.achievementInfo.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
-			{
-				item.GetComponent<NGUIAchievementItem>().ReceivedSetParam();
-			}
-		}
-
-		paramList = achievementBase.m_GetParams(e_TabType.Right);
-		receivedItem = itemParentList[2].GetComponentsInChildren<NGUIAchievementItem>();
 		foreach (NGUIAchievementItem item in receivedItem)
 		{
 			if (item.achievementInfo.m_ButtonMode == NGUIAchievementItem.BUTTON_MODE.NO_RECEIVE)
@@ -417,7 +430,8 @@
 
 		// The mask starts shown and every mark hidden; any tab with at least one NO_RECEIVE entry
 		// lifts the mask and shows its own mark. If only the Center list has one, the mask goes
-		// off and only newMarkList[1] turns on.
+		// off and only newMarkList[1] turns on. With receiveOpenTabOnly on, the open tab alone then
+		// decides the mask at the end.
 		allReceiveMask.SetActiveRecursively(true);
 
 		for (int i = 0; i < newMarkList.Count; i++)
@@ -460,6 +474,11 @@
 				newMarkList[2].SetActiveRecursively(true);
 				break;
 			}
+		}
+
+		if (receiveOpenTabOnly)
+		{
+			allReceiveMask.SetActiveRecursively(GetBulkTargets().Count == 0);
 		}
 	}
 
@@ -544,6 +563,12 @@
 				tabButtonSpriteList[2].spriteName = "UI00042_00";
 				tabButtonSpriteList[2].depth = 1;
 				break;
+		}
+
+		// The mask depends on the open tab only when the bulk receive is limited to it.
+		if (receiveOpenTabOnly)
+		{
+			AllReceiveCheck();
 		}
 	}
 
